The Butai table only translates in one direction. Given an address it returns the record, its index, its ID or its name, and it writes an unmatched address as eight hex digits. Given a name it can do nothing. Anyone who reads a name back from the text export, or from their own edits, has to search DataArray by hand and re-parse the hex fallback themselves.

The table should resolve a name to its record, index, ID and address. It should read back exactly what GetNameByAddress writes, including empty text and the hex form. It should also report which names are shared by several records and therefore cannot be resolved uniquely.

Today every lookup on ButaiTable is keyed by address. The indexer and GetIndexByAddress use Array.Find and Array.FindIndex on Address. GetIDByAddress does the same and returns -1 on a miss. GetNameByAddress has its own mapping. Address 0 becomes an empty string. A matched address becomes the record's Name. A nonzero address with no match becomes address.ToString("X8"), for example "00A1B2C0". Nothing goes the other way. The text export writes names, and people edit by name. So any code that turns a name back into an address has to repeat the search over DataArray. It also has to know the X8 fallback convention, which only this class defines.

The need is an inverse of GetNameByAddress that holds exactly. Empty text should give 0, because GetNameByAddress gives the empty string for 0. A record's name should give that record's Address. Eight hex digits that name no record should give the number they spell. Anything else is not a reference into this table and should give -1. That matches the miss value of GetIndexByAddress and GetIDByAddress.

I also want the lookups that sit alongside the address ones: index by name, ID by name, and all records with a name. A caller should not have to choose between them based on which one happens to exist. Each goes next to its address counterpart, so the class reads as pairs.

The main design question is duplicate names. The address lookups already settle ties: the indexer comment says the first match wins. DataArray is sorted by ID in both construction branches, so the first match is the lowest ID. I keep the same rule for names. GetIndexByName uses Array.FindIndex on Name, and GetIDByName and GetAddressByName go through it. Name lookups could then be silently ambiguous, so I make the ambiguity visible in two ways. FindAllByName returns every record with a name, in ID order, through Array.FindAll. GetDuplicateNames lists each name held by more than one record, once, in the order its first record appears.

I considered throwing on an ambiguous name instead. That would make name lookups behave differently from the address lookups next to them. It would also force every caller into exception handling just to resolve a reference. Returning the lowest ID and offering a separate duplicate report keeps the behaviour predictable and leaves the policy to the caller.

For GetDuplicateNames I count with a Dictionary<string, int> and keep a List<string> of first appearances. Iterating the dictionary would not guarantee an order, and the order of the report should follow DataArray. Records whose Name is null or empty are skipped. They cannot be looked up by name anyway, because the name lookups return early on empty input. A null key would also throw in the dictionary. The result is order.FindAll(n => counts[n] > 1).ToArray(). That uses only List<T> and needs no Linq import.

Parsing the hex form is the next point. GetNameByAddress writes X8 with no prefix, zero-padded to eight digits. So I accept only text of length 8 and parse it with NumberStyles.AllowHexSpecifier and CultureInfo.InvariantCulture. That style rejects leading and trailing whitespace and signs, unlike HexNumber, which allows whitespace. The length check rejects "0x" prefixes and short forms. Lowercase digits still parse. That is harmless, and users who retype an address by hand are likely to use them. This needs System.Globalization, which the file does not import yet, so the import is part of the work.

The name search runs before the hex parse. A record whose name happens to look like eight hex digits therefore still resolves to that record. The reverse direction is consistent with this. GetNameByAddress only falls back to hex when no record has the address, so a record name and a hex fallback for the same text should not both be meaningful at once.

Some worked examples. Say DataArray holds ID 0 at 0x1000 named "A" and ID 1 at 0x1040 also named "A". GetAddressByName("A") gives 0x1000, the lowest ID. FindAllByName("A") gives both records. GetDuplicateNames gives one entry, "A". GetAddressByName("00A1B2C0") finds no record named that, passes the length and hex checks, and gives 0x00A1B2C0. Passing that back into GetNameByAddress gives "00A1B2C0" again. GetAddressByName("") gives 0, and GetNameByAddress(0) gives "". GetAddressByName("0xA1B2") gives -1. Today none of these calls exist; a caller would have to write the Array.Find itself and would get null or nothing for the hex and empty cases.

There is one edge case worth writing down. Int32 hex parsing maps "FFFFFFFF" to -1, and X8 formats -1 as "FFFFFFFF". So an address of exactly 0xFFFFFFFF round-trips to the same value that means "not found". Process addresses handed out by this table come from FirstDataAddress plus Size times the index, so that value should not occur in practice. Other addresses with the top bit set round-trip correctly as negative ints, the same way X8 writes them. Text "00000000" parses to 0, which also means "no reference". That is consistent, even though GetNameByAddress never writes that string itself.

Nothing existing changes. The indexer, the three address lookups, SetData, EditData and both WriteDataToText overloads keep their lines and results. The new members are all additions with new names, and the indexer is not overloaded. The constructor still loads everything, so callers that do `Reference.ButaiTbl = new ButaiTable()` get the same object and can simply call more on it. The header comment lists what the class offers, so I extend it to mention the name lookups and the hex read-back.

A test should pin down several behaviours. GetAddressByName(GetNameByAddress(a)) should equal a for 0, for every record address whose name is unique, and for an unmatched nonzero address. A duplicated name should resolve to the lowest ID, and GetDuplicateNames should list it exactly once. Hex text with a space, a prefix or seven digits should give -1. A name lookup with null or empty input should give -1 for index and ID, an empty array for FindAllByName, and 0 for the address.

@@ -1,7 +1,9 @@
 /*
  * Builds an in-memory list of Butai records that sit back to back in the target process, one every
- * Size bytes from the table's first data address. It also offers lookups by address and a
- * Shift_JIS text export. The table geometry is read from entry 6 of Reference.IndexAddressTbl on
+ * Size bytes from the table's first data address. It also offers lookups by address, the reverse
+ * lookups by name (which read back the eight-digit hex text GetNameByAddress writes for unmatched
+ * addresses), a report of names shared by several records, and a Shift_JIS text export. The
+ * table geometry is read from entry 6 of Reference.IndexAddressTbl on
  * every access. The constructor loads all records at once, in parallel when
  * Reference.IsMultiThread is set, and hooks each record to Butai.OnPropertyChanged as it is
  * created. EditData and the exports then walk DataArray in ID order.
@@ -10,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -56,10 +59,25 @@
             return Array.FindIndex(DataArray, d => d.Address == address);
         }
 
+        public int GetIndexByName(string name)
+        {
+            // Returns -1 for an empty name or when no record carries it. When several records
+            // share a name, the one with the lowest ID wins, as with the address lookups.
+            if (string.IsNullOrEmpty(name))
+                return -1;
+            return Array.FindIndex(DataArray, d => d.Name == name);
+        }
+
         public int GetIDByAddress(int address)
         {
             Butai data = Array.Find(DataArray, d => d.Address == address);
             return data == null ? -1 : data.ID;
+        }
+
+        public int GetIDByName(string name)
+        {
+            int index = GetIndexByName(name);
+            return index < 0 ? -1 : DataArray[index].ID;
         }
 
         public string GetNameByAddress(int address)
@@ -74,6 +92,36 @@
             return data != null ? data.Name : address.ToString("X8");
         }
 
+        /// <summary>
+        ///     指定した名前の舞台のアドレスを取得 (GetNameByAddress の逆変換)
+        /// </summary>
+        /// <param name="name">舞台の名前、または8桁の16進アドレス</param>
+        /// <returns>一致するアドレス。空文字列は0、該当なしは-1</returns>
+        public int GetAddressByName(string name)
+        {
+            // Empty text stands for "no reference", mirroring GetNameByAddress, and gives 0.
+            if (string.IsNullOrEmpty(name))
+                return 0;
+            int index = GetIndexByName(name);
+            if (index >= 0)
+                return DataArray[index].Address;
+            // Text that GetNameByAddress produced for an unmatched address is read back as the
+            // same eight hex digits; "00A1B2C0" gives 0x00A1B2C0.
+            int address;
+            if (TryParseAddressText(name, out address))
+                return address;
+            // Anything else is not a reference into this table.
+            return -1;
+        }
+
+        public Butai[] FindAllByName(string name)
+        {
+            // Every record with this name, in ID order. Empty when nothing matches.
+            if (string.IsNullOrEmpty(name))
+                return new Butai[0];
+            return Array.FindAll(DataArray, d => d.Name == name);
+        }
+
         public ButaiTable()
         {
             // The whole table is read during construction, so a ButaiTable is complete as soon as
@@ -121,6 +169,39 @@
                 list.Add(butai);
         }
 
+        public string[] GetDuplicateNames()
+        {
+            // Names shared by more than one record cannot be resolved uniquely by the name
+            // lookups, which then fall back to the lowest ID. Each such name is listed once, in
+            // the order its first record appears. Records without a name are ignored.
+            var counts = new Dictionary<string, int>();
+            var order = new List<string>();
+            foreach (Butai butai in DataArray)
+            {
+                if (string.IsNullOrEmpty(butai.Name))
+                    continue;
+                int count;
+                if (counts.TryGetValue(butai.Name, out count))
+                    counts[butai.Name] = count + 1;
+                else
+                {
+                    counts.Add(butai.Name, 1);
+                    order.Add(butai.Name);
+                }
+            }
+            return order.FindAll(n => counts[n] > 1).ToArray();
+        }
+
+        private static bool TryParseAddressText(string text, out int address)
+        {
+            address = 0;
+            // Only the shape GetNameByAddress writes is accepted: exactly eight hex digits, with
+            // no prefix, sign or surrounding spaces.
+            if (text.Length != 8)
+                return false;
+            return int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out address);
+        }
+
         public void EditData()
         {
             // Asks each record, in ID order, to apply its own EditData.
